The TileUtil tests check single tiles by indexing the layer arrays with hand-computed row-major offsets such as `3 * 6 + 4`, `(y + j) * 20 + x + i` or `5 * 8 + 1`. Each one repeats the map's width as a literal, and most reverse the (x, y) order used in the comments. That makes assertions hard to match against the comments, and a width typo would quietly check the wrong tile.

Every single-tile read in the fill, circle, placement, straight-path and random-path assertions should name its tile by (x, y) and take the width from the map itself. Every check must stay exactly as strict as it is now.

The file header says tile (x, y) sits at index y * width + x. Yet every assertion that reads one tile spells that formula out by hand. In the fill-overload test the checks read `data.layer1Data[3 * 6 + 4]` and `data.layer2Data[4 * 6 + 5]`. The circle checks use `1 * 5 + 2`. The placement loop uses `(y + j) * 20 + x + i`, the straight-path loop `2 * 8 + x`, and the diagonal checks `5 * 8 + 1` and its siblings. The random-path checks use `32 * 64 + 0`.

Each of these repeats the map width as a literal that has to agree with the `map(...)` call a few lines earlier. They also put y first, while the comments beside them talk in (x, y). So a reader checking "the diagonal from (1, 5) to (5, 1) passes (3, 3)" has to turn `5 * 8 + 1` back into (1, 5) in their head. If someone later resizes a test map and misses one literal, the assertion still compiles and simply reads a different tile.

The duplication is the index arithmetic itself, so I want it in one place. I'll add two private static readers next to the existing `map` helper, `layer1At(data, x, y)` and `layer2At(data, x, y)`. Each returns the layer byte at `y * data.width + x`. The width then comes from the block under test rather than from a repeated literal, and the argument order matches the comments.

One reader taking a layer number was an option, but the tests already talk about layer 1 and layer 2 as separate arrays, and two small methods read more plainly. A reader returning a whole row would not help, because most checks are isolated tiles.

The extractVanillaMap assertions compare runs with `Skip(...).Take(...)` rather than single tiles, so they stay as they are. The fillIf test writes by bare index on a one-row map, where the index already equals x, so it also stays.

The values read must be identical, so I checked each conversion against the original offset:
- On the 6-wide map, `layer1At(data, 4, 3)` gives 3 * 6 + 4 = 22, the same index as before. `layer2At(data, 5, 4)` gives 29.
- The wrap check `data.layer1Data[4 * 6 + 0]` becomes `layer1At(data, 0, 4)`, which is index 24. The comment about x wrapping onto the next row stays true, because the tile checked is still the first one of row 4.
- On the 8-wide diagonal map, (1, 5) becomes 5 * 8 + 1 = 41 and (5, 1) becomes 13, exactly the old offsets.
- In the placement loop, `layer1At(data, x + i, y + j)` yields (y + j) * 20 + x + i. That holds because `data` comes from `map(20, 20, 1, 2)`, whose width field is 20.
- In the random-path test, (0, 32) and (0, 31) on the 64-wide map give 2048 and 1984, as before.

One edge case is worth thinking about. The readers trust `data.width`, so they are only correct for blocks whose width field describes their arrays. Every block these assertions read is built through `map`, which sets width and height before filling. The 128-wide source in the extractData test is never read through the readers. The readers also do no bounds checking of their own, which matches the current direct indexing: an out-of-range index still throws from the array access. Returning `byte` keeps `Assert.Equal(7, ...)` resolving the way it does today, comparing against an int with the byte widened.

Nothing outside this test class changes. The helpers are private and only replace expressions inside assertions, so no check is loosened and the expected values stay the same. The tests should pin down exactly what they pinned before, now in a form where the coordinates in the code and in the comments can be compared at a glance.

@@ -26,6 +26,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads layer 1 at (x, y) through the row-by-row layout, using the block's own width.
+        /// </summary>
+        private static byte layer1At(TileDataBlock data, int x, int y)
+        {
+            return data.layer1Data[y * data.width + x];
+        }
+
+        /// <summary>
+        /// Reads layer 2 at (x, y) through the row-by-row layout, using the block's own width.
+        /// </summary>
+        private static byte layer2At(TileDataBlock data, int x, int y)
+        {
+            return data.layer2Data[y * data.width + x];
+        }
+
         [Fact]
         public void extractData_copiesAWindowOfA128WideMapWithChanges()
         {
@@ -56,10 +72,10 @@
             // The 5x5 rectangle at (4, 3) runs past the right and bottom edges of the 6x5 map,
             // while (3, 3), just left of it, keeps its 1.
             TileUtil.fill(data, 4, 3, 5, 5, 7, 8);
-            Assert.Equal(7, data.layer1Data[3 * 6 + 4]);
-            Assert.Equal(8, data.layer2Data[4 * 6 + 5]);
-            Assert.Equal(7, data.layer1Data[4 * 6 + 0]); // x past the edge wraps onto the next row
-            Assert.Equal(1, data.layer1Data[3 * 6 + 3]);
+            Assert.Equal(7, layer1At(data, 4, 3));
+            Assert.Equal(8, layer2At(data, 5, 4));
+            Assert.Equal(7, layer1At(data, 0, 4)); // x past the edge wraps onto the next row
+            Assert.Equal(1, layer1At(data, 3, 3));
 
             // The 2x2 pattern is tiled by position: row 0 repeats layer 1's {1, 2} and row 1
             // repeats layer 2's {7, 8}.
@@ -72,8 +88,8 @@
             // 1), about 1.41 away, stays 0.
             TileUtil.fillCircle(circle, 2, 2, 1, 9, 9);
             Assert.Equal(5, circle.layer1Data.Count(b => b == 9));
-            Assert.Equal(9, circle.layer2Data[1 * 5 + 2]);
-            Assert.Equal(0, circle.layer1Data[1 * 5 + 1]);
+            Assert.Equal(9, layer2At(circle, 2, 1));
+            Assert.Equal(0, layer1At(circle, 1, 1));
         }
 
         [Fact]
@@ -111,8 +127,8 @@
                 for (int i = -2; i < 4; i++)
                 {
                     bool inBlock = i >= 0 && i < 2 && j >= 0 && j < 3;
-                    Assert.Equal(inBlock ? 7 : 1, data.layer1Data[(y + j) * 20 + x + i]);
-                    Assert.Equal(inBlock ? 8 : 2, data.layer2Data[(y + j) * 20 + x + i]);
+                    Assert.Equal(inBlock ? 7 : 1, layer1At(data, x + i, y + j));
+                    Assert.Equal(inBlock ? 8 : 2, layer2At(data, x + i, y + j));
                 }
             }
             Assert.Equal(6, data.layer1Data.Count(b => b == 7));
@@ -133,7 +149,7 @@
             TileUtil.makeStraightPath(data, 6, 2, 2, 2, 0, 5, 6);
             for (int x = 0; x < 8; x++)
             {
-                Assert.Equal(x >= 2 && x <= 6 ? 5 : 0, data.layer1Data[2 * 8 + x]);
+                Assert.Equal(x >= 2 && x <= 6 ? 5 : 0, layer1At(data, x, 2));
             }
             Assert.Equal(5, data.layer1Data.Count(b => b == 5));
 
@@ -141,11 +157,11 @@
             // The diagonal from (1, 5) to (5, 1) passes (3, 3), leaving the box's other two
             // corners at 0.
             TileUtil.makeStraightPath(diagonal, 1, 5, 5, 1, 0, 5, 6);
-            Assert.Equal(6, diagonal.layer2Data[5 * 8 + 1]);
-            Assert.Equal(6, diagonal.layer2Data[3 * 8 + 3]);
-            Assert.Equal(6, diagonal.layer2Data[1 * 8 + 5]);
-            Assert.Equal(0, diagonal.layer2Data[1 * 8 + 1]);
-            Assert.Equal(0, diagonal.layer2Data[5 * 8 + 5]);
+            Assert.Equal(6, layer2At(diagonal, 1, 5));
+            Assert.Equal(6, layer2At(diagonal, 3, 3));
+            Assert.Equal(6, layer2At(diagonal, 5, 1));
+            Assert.Equal(0, layer2At(diagonal, 1, 1));
+            Assert.Equal(0, layer2At(diagonal, 5, 5));
         }
 
         [Fact]
@@ -155,8 +171,8 @@
             TileDataBlock data = map(64, 64, 1, 1);
             XyPos end = new XyPos(-1, -1);
             Assert.True(TileUtil.makeRandomPath(data, 0, 32, 1, 1, grass, grass, 4, 5, new Random(2), 10, true, 5, end));
-            Assert.Equal(4, data.layer1Data[32 * 64 + 0]);
-            Assert.Equal(5, data.layer2Data[31 * 64 + 0]);
+            Assert.Equal(4, layer1At(data, 0, 32));
+            Assert.Equal(5, layer2At(data, 0, 31));
             Assert.InRange(data.layer1Data.Count(b => b == 4), 30, 64 * 64 - 1);
 
             TileDataBlock walled = map(64, 64, 1, 1);
